Mod actions can go astray when a mod asks for one while another RPC is being received. At that moment the router can take a local call for a received one. A host broadcast is then applied on the host but never sent, a client request vanishes, and a client broadcast, which should be dropped, is applied on that client. The RPC that was being received also loses its own marker. Local and received actions must be told apart reliably, whatever other RPCs are doing, and those RPCs must be left undisturbed. The message format and RPC signatures stay unchanged.

Rpc_Request and Rpc_Broadcast each serve two purposes today. They are what a local caller uses to start an action, and they are also where a message from the network lands. The only thing that separates the two cases is NetworkBehaviourUtils.InvokeRpc: the invokers set it to true just before calling the Rpc method, and the method reads it to pick a branch.

The weakness is that InvokeRpc does not belong to this class. It is a static member of the networking library, so there is one value for the whole process, and every other RPC that follows the same convention shares it. When the router finds it true, it concludes that its own invoker set it. That conclusion holds only if no other RPC can have the flag raised while a mod asks for an action.

In a modded game that assumption is weak. An invoker for some other RPC raises the flag, and the body of that RPC lowers it as its first step. A mod that hooks the start of such an RPC probably runs between those two moments, and asking for an action is a natural thing to do there. A hook that skips the RPC body altogether could also leave the flag raised for whoever comes next. I infer both situations from the convention, and the exact hooks would still have to be checked, but nothing in these methods protects against either.

Take a host that broadcasts hash 7, actor 2, value 1 while the flag is true for another RPC. Under the present lines, Rpc_Broadcast enters its first branch, sets the flag to false, dispatches the action and returns. It never gets as far as the send, so the host has applied the action and no client ever hears of it. The machines now disagree, and no error marks the spot.

A client calling Rpc_Request with the same values and the same raised flag fares worse. IsServer is false, the flag is true, so the method clears the flag and returns. The request is neither forwarded nor applied. A client calling Rpc_Broadcast goes wrong in the opposite direction: the comment says a client's local call is dropped without being applied, yet with the flag raised it is dispatched on that client alone.

There is a second victim in all of these cases. The router has set the flag to false, so when the interrupted RPC finally checks it, that RPC sees a local call where it should see a received one. By the usual convention it would then probably try to send itself again. The same loss happens when the host makes a local request, because that path clears the flag unconditionally before dispatching.

The cure I prefer is to stop asking the flag at all. The invokers already know that they hold a received message, since that is the only reason they run. They can call a receiving method directly, and the two public Rpc methods can then be purely local entry points. Which path is taken becomes a matter of which method is called, and no global state can blur it.

The alternative that the present code suggests is to keep the shape and replace the library flag with a private one of the router's own. That would remove the clash with other RPCs, but it keeps a mode switch that must be raised and lowered around every call, and it keeps both roles tangled in one body. Separate methods cost a few more lines and leave nothing to reset.

The receiving side must keep its present results. ReceiveRequest returns at once when IsServer is false, which matches a client today that clears the flag and leaves, and it applies the action on the host. ReceiveBroadcast applies the action on whichever machine gets the message. Neither looks at the simulation stage, which is also how the flagged branches behave now.

One detail would be easy to get wrong. If the router simply ignored the flag, then in the nested situation the action handlers would run while it is still true. A handler that calls one of the game's own RPCs would then have that call mistaken for a received one, which is the same fault moved one step along. Today every handler runs with the flag at false, either because the method cleared it or because it was found false, and that has to remain so.

For that reason all four dispatches go through a single Apply method. It remembers the value of InvokeRpc, sets it to false, dispatches, and puts the remembered value back. The restore sits in a finally block, so an exception from a handler still travels to the caller but does not cost the other RPC its marker. Nested actions also work out: an inner Apply finds false, and restores false.

Back to the host with hash 7, actor 2, value 1 and the flag at true. Under the new lines Rpc_Broadcast finds that it is the server and, outside re-simulation, sends the message if there are active connections. Apply then dispatches with the flag at false and leaves it at true, so the interrupted RPC still recognises itself as received. With the flag at false from the start, the host sends and dispatches exactly as it does now. The client request goes on to its usual stage and connection checks and is forwarded when they allow it, and the client broadcast is dropped as the comment promises.

What surrounds this stays put. The signature constants that bind the invokers are untouched, as are the names and parameters of both Rpc methods, so a host and a client should still understand each other. The plugin registers the router at startup through ActionRouter.Install, and that entry point keeps its form. The comments that describe the flag as the way to tell the paths apart do become false, including the one at the top of the class, so they have to be rewritten along with the code.

A test should raise InvokeRpc by hand and then make each local call: a host broadcast must be both sent and applied once, a host request applied once, a client request forwarded, and a client broadcast neither sent nor applied. After each call the flag must still be true, and a handler that records it must have seen false. The invokers deserve the opposite check, namely that a received request does nothing on a client, that a received broadcast is applied exactly once without being sent again, and that a throwing handler leaves the flag as it was.

@@ -1,11 +1,13 @@
 /*
  * Carries mod actions over the network through two static RPCs, each carrying an int hash, an
  * actor, an int value and a position. Install registers the behaviour with ModNetworkHub and gives
- * ActionRequests a sender that calls Rpc_Broadcast or Rpc_Request. The two Rpc methods are both
- * the local entry point and the receiving side. The invokers read the message and set
- * NetworkBehaviourUtils.InvokeRpc before calling them, and that flag is what tells the two paths
- * apart. Send and Read must lay out the payload the same way: header, padding to 4 bytes, then six
- * 4-byte fields.
+ * ActionRequests a sender that calls Rpc_Broadcast or Rpc_Request. The two Rpc methods are local
+ * entry points only. The invokers read a received message and hand it to ReceiveRequest or
+ * ReceiveBroadcast, so the method called is what tells the two paths apart.
+ * NetworkBehaviourUtils.InvokeRpc is shared by every RPC in the process and may be set for another
+ * one when a mod asks for an action. It is therefore never used to choose a path; Apply only puts
+ * it aside while the handlers run. Send and Read must lay out the payload the same way: header,
+ * padding to 4 bytes, then six 4-byte fields.
  */
 using Fusion;
 using LycansMods.Shared;
@@ -52,18 +54,13 @@
         public static void Rpc_Request(
             NetworkRunner runner, int hash, int actor, int value, Vector3 position)
         {
-            // On a client, a local call is forwarded to the host. A call that arrives through the
-            // invoker (flag set) only clears the flag, so a client never dispatches a request
-            // itself.
+            // Local calls only: a request that arrives over the network goes through
+            // ReceiveRequest. InvokeRpc is not consulted here. It may be set for another RPC that
+            // is being received at this moment, and trusting it would lose this request and take
+            // the flag away from that RPC.
             if (runner.IsServer == false)
             {
                 // Client : renvoi vers l'hôte.
-                if (NetworkBehaviourUtils.InvokeRpc)
-                {
-                    NetworkBehaviourUtils.InvokeRpc = false;
-                    return;
-                }
-
                 // Nothing is sent while a past tick is being re-simulated, since that would repeat
                 // the send, or when no connection exists to carry it.
                 if (runner.Stage == SimulationStages.Resimulate
@@ -77,26 +74,33 @@
             }
 
             // Hôte : applique l'action.
-            NetworkBehaviourUtils.InvokeRpc = false;
-            // Both a local call on the host and a request received from a client end here, so a
-            // request is applied on the host only.
-            ActionRequests.Dispatch(hash, actor, value, position);
+            // A request made by the host itself needs no message.
+            Apply(hash, actor, value, position);
+        }
+
+        /// <summary>
+        /// Receiving side of Rpc_Request. A request is applied on the host only, so a client that
+        /// gets the message ignores it.
+        /// </summary>
+        private static void ReceiveRequest(
+            NetworkRunner runner, int hash, int actor, int value, Vector3 position)
+        {
+            if (runner.IsServer == false)
+            {
+                return;
+            }
+
+            Apply(hash, actor, value, position);
         }
 
         [Rpc]
         public static void Rpc_Broadcast(
             NetworkRunner runner, int hash, int actor, int value, Vector3 position)
         {
-            // A received broadcast is applied on whichever machine gets it. The flag is cleared
-            // first so the next local call is not taken for a received one.
-            if (NetworkBehaviourUtils.InvokeRpc)
-            {
-                // Application sur chaque machine, hôte compris.
-                NetworkBehaviourUtils.InvokeRpc = false;
-                ActionRequests.Dispatch(hash, actor, value, position);
-                return;
-            }
-
+            // Local calls only, as in Rpc_Request: a received broadcast goes through
+            // ReceiveBroadcast. If InvokeRpc were trusted here while set for another RPC, the host
+            // would apply the action alone and never send it to the clients.
+            //
             // Only the host starts a broadcast. A client's local call, or any call during
             // re-simulation, is dropped without being applied.
             if (runner.IsServer == false || runner.Stage == SimulationStages.Resimulate)
@@ -111,7 +115,39 @@
             }
 
             // L'hôte applique aussi localement.
-            ActionRequests.Dispatch(hash, actor, value, position);
+            Apply(hash, actor, value, position);
+        }
+
+        /// <summary>
+        /// Receiving side of Rpc_Broadcast. The action is applied on whichever machine gets the
+        /// message, and it is never sent again from here.
+        /// </summary>
+        private static void ReceiveBroadcast(int hash, int actor, int value, Vector3 position)
+        {
+            // Application sur chaque machine qui reçoit le message.
+            Apply(hash, actor, value, position);
+        }
+
+        /// <summary>
+        /// Runs the handlers of an action, whether it is local or received. All dispatches go
+        /// through here so that the handlers always find InvokeRpc cleared.
+        /// </summary>
+        private static void Apply(int hash, int actor, int value, Vector3 position)
+        {
+            // The flag may be set for another RPC whose body has not run yet. A handler that calls
+            // an RPC of its own must not see it, or that call would be taken for a received one.
+            bool invokeRpc = NetworkBehaviourUtils.InvokeRpc;
+            NetworkBehaviourUtils.InvokeRpc = false;
+            try
+            {
+                ActionRequests.Dispatch(hash, actor, value, position);
+            }
+            finally
+            {
+                // Given back even when a handler throws, so the other RPC still knows that it was
+                // received.
+                NetworkBehaviourUtils.InvokeRpc = invokeRpc;
+            }
         }
 
         // Le weaver résout l'invoker statique par la signature de la méthode.
@@ -213,10 +249,9 @@
             NetworkRunner runner, SimulationMessage* message)
         {
             Read(message, out int hash, out int actor, out int value, out Vector3 position);
-            // The flag makes Rpc_Request take its receiving branch instead of sending the action
-            // again.
-            NetworkBehaviourUtils.InvokeRpc = true;
-            Rpc_Request(runner, hash, actor, value, position);
+            // Goes straight to the receiving side: Rpc_Request would treat this as a local call
+            // and a client would send the action again.
+            ReceiveRequest(runner, hash, actor, value, position);
         }
 
         /// <summary>
@@ -228,8 +263,8 @@
             NetworkRunner runner, SimulationMessage* message)
         {
             Read(message, out int hash, out int actor, out int value, out Vector3 position);
-            NetworkBehaviourUtils.InvokeRpc = true;
-            Rpc_Broadcast(runner, hash, actor, value, position);
+            // Rpc_Broadcast would drop the action on a client, since it only serves local calls.
+            ReceiveBroadcast(hash, actor, value, position);
         }
     }
 }
